Buttons in a custom ribbon group do not get the width their content needs. A large button always has the same width however long its caption is, a button set to show no image still gets the image's space, and menu and split buttons get no room for their drop-down part. Each button should be wide enough for what it is set to show, and no wider than that beyond a sensible minimum. Plain small and medium buttons with an image must keep their present width, and heights must not change. Captions are chosen by users, so any length has to fit.

The size of every button is decided inside the loop of CreateButtons, right after CreateButton returns. There are two cases. A large button gets LargeWidthBase by three row heights, and nothing about the button is consulted. Any other button gets ImageWidthBase, plus the measured text and a margin when ShowText is on and Text is not empty. Those two cases look at Size, ShowText and Text, and at nothing else.

That leaves three gaps. The large case ignores the caption, so a long one has only 48 base units to live in. The other case never asks for ShowImage, although SetupButton passes that flag on to the control, so a button meant to show text alone is still given the image's 22 units. And neither case distinguishes a plain button from one that opens a menu, so the drop-down part has to share the space reckoned for image and text.

Some values make this concrete, assuming ToDevice leaves them unchanged. A plain large button whose caption measures 70 is 48 wide today, 22 short of the text alone. A small text-only button whose caption measures 40 is 22 + 40 + 2 = 64 wide, of which 22 serve no purpose. A small menu button with image and the same caption is also 64, exactly what a plain button gets, with nothing over for the arrow.

The large split button is the worst of them. SetupButton sets Vertical only on a FlatButton; a SplitFlatButton receives ShowImage and ShowText but no Vertical. So a large split button probably keeps its image and text side by side, and in 48 units the image takes 22 and leaves 26 for the text. A caption of 40 cannot fit there.

I want one place that answers how big a button is, rather than more branches in the loop. The loop is about positions: columns, rows and the previous control. A separate MeasureButton takes the control and its RibbonInfo.Button and returns a Size, and the loop merely assigns it. The assignment stays where it is now, after the control has been created completely, because I do not want to depend on whether adding menu items or setting ShowText affects a control's size on its own.

The width is a sum of what is shown. If the image stands beside the text it contributes ImageWidthBase; otherwise, if there is text, a margin opens the line in its place. Text contributes its measured width and a closing margin. A control with a drop-down adds DropDownWidthBase, which I set to 12. The result is then raised to a minimum: LargeWidthBase for large buttons, ImageWidthBase for the rest.

With that, the plain small button with an image and a caption of 40 is still 22 + 40 + 2 = 64, which matters because it is the most ordinary case and existing groups should not shift for it. The text-only one becomes 2 + 40 + 2 = 44. The small menu button becomes 64 + 12 = 76. The plain large button with a caption of 70 becomes 2 + 70 + 2 = 74, and the large split button with 40 becomes 22 + 40 + 2 + 12 = 76.

Whether the image is beside or above the text has to be the same decision in the measuring and in the control setup, or the two drift apart. So I put it in IsVertical, true for a FlatButton whose button is Large, and let SetupButton use the same answer for the Vertical property. Inside that branch the control is already known to be a FlatButton, so the value assigned there is the same as it is now.

To recognise a drop-down I test for CommandListButton and CommandSplitButton, the two control types that the menu and split creators build. The alternative is to pass a flag through SetupButton from each creator, but that would mean sizing inside SetupButton, before the menu items are added, and I have just argued for keeping the size last. A type test on two classes in one small method is easy to find if a further kind appears.

For a large vertical menu button I count the drop-down width too, next to the text. The arrow may well be painted beneath the caption, in which case the 12 units are slack, but how those controls paint it still has to be checked, and slack is a smaller fault than a clipped caption. With a short caption the 48 minimum swallows it anyway: a caption of 30 gives 2 + 30 + 2 + 12 = 46, so the button stays at 48.

I considered wrapping large captions over two lines instead of widening, as ribbons often do. That only works if the control breaks the text at the same point as the measurement, which this code does not control. The width of the caption as given is enough whether or not the control wraps. A caption that already contains a line break is measured by TextRenderer as several lines, so its widest line decides. There is no upper limit on the width, which matches how small buttons already behave.

The edge cases are mostly about having little to show. A button with neither image nor text sums to 0 and is raised to 22, so it remains something to click. An image-only menu button goes from 22 to 34. A large button without text stays at 48. Heights are one row or RowCount rows, worked out from the same RowHeightBase conversion, so the three-row grid still lines up.

Wider or narrower buttons move their neighbours, and that follows without further work: a column's right edge comes from control.Right, and the panel widens when columnRight plus a margin exceeds its Width. A group holding only that large button with 70 has its right edge at 76 and needs 78, against 52 now. The array handed to TrimmingButtons still receives just the first small or medium button of each row; the condition simply tests for not large explicitly. The panel built for the ribbon from a group and the one rebuilt with a preview setting both go through CreateButtons, so they get the same widths.

A test should build a panel from a handful of buttons and compare widths against TextRenderer's own measurement, since absolute text widths depend on the font. It should pin that a plain image-and-text button keeps its width, that a text-only one loses the image's share and gains a margin, that a menu button exceeds its plain twin by the drop-down width, that a large button never falls below 48 base units but grows with a long caption, and that the heights are unchanged. A large split button deserves its own case, because there the image and text add up.

@@ -1,10 +1,11 @@
 /*
  * Builds the buttons of a custom ribbon group from a list of RibbonInfo.Button entries and places
  * them on a grid of three rows. CreateButtons walks the list once, keeping the current column's
- * left and right edges, the row index and the previous control, and calls CreateButton for each
- * entry. The kind-specific creators all end in SetupButton, which adds the control to the panel
- * and to controlInfoList, so CreateButtons clears that list before it starts. In preview mode the
- * creators also attach the panel's preview click handlers.
+ * left and right edges, the row index and the previous control. It calls CreateButton for each
+ * entry and gives the new control the size worked out by MeasureButton. The kind-specific creators
+ * all end in SetupButton, which adds the control to the panel and to controlInfoList, so
+ * CreateButtons clears that list before it starts. In preview mode the creators also attach the
+ * panel's preview click handlers.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,8 +24,18 @@
         /// </summary>
         private const int RowCount = 3;
         private const int RowHeightBase = 22;
+        /// <summary>
+        /// The smallest width of a large button; a longer text makes it wider.
+        /// </summary>
         private const int LargeWidthBase = 48;
+        /// <summary>
+        /// The room for the image, and the smallest width of a small or medium button.
+        /// </summary>
         private const int ImageWidthBase = 22;
+        /// <summary>
+        /// The room for the drop-down part of menu and split buttons.
+        /// </summary>
+        private const int DropDownWidthBase = 12;
         private const int MarginBase = 2;
 
         /// <summary>
@@ -32,7 +43,8 @@
         /// goes one row down in the same column (a new column after the third row), SameLine goes
         /// to the right of the previous button, Separator draws a separator line first and starts a
         /// new column. A large button takes a column of its own. Each finished column is trimmed to
-        /// its widest button and the panel is widened to hold every column.
+        /// its widest button and the panel is widened to hold every column. The size of each button
+        /// comes from MeasureButton; only the positions are decided here.
         /// </summary>
         private void CreateButtons(bool preview, List<RibbonInfo.Button> buttons)
         {
@@ -98,24 +110,12 @@
                 }
 
                 Control control = this.CreateButton(preview, location, button);
-                if (large)
-                {
-                    // A large button spans all three rows: 48 by 66 when ToDevice leaves values
-                    // unchanged.
-                    control.Size = new Size(DpiHelper.ToDevice(LargeWidthBase), rowHeight * RowCount);
-                }
-                else
-                {
-                    // A small or medium button is the image width plus, when text is shown, the
-                    // measured text width and a margin. Text measuring 40 gives 22 + 40 + 2 = 64.
-                    int width = DpiHelper.ToDevice(ImageWidthBase);
-                    if (button.ShowText && !string.IsNullOrEmpty(button.Text))
-                        width += TextRenderer.MeasureText(button.Text, this.Font).Width + margin;
-                    control.Size = new Size(width, rowHeight);
-                    // Only the first button of a row is widened to the column edge by TrimmingButtons.
-                    if (column[row] == null)
-                        column[row] = control;
-                }
+                // The size is set last, when the control has its text, flags and menu items.
+                control.Size = this.MeasureButton(control, button);
+                // A large button has its column to itself. Of the others, only the first button of
+                // a row is widened to the column edge by TrimmingButtons.
+                if (!large && column[row] == null)
+                    column[row] = control;
                 // columnRight follows the rightmost edge of any button in the column, including
                 // SameLine buttons that sit further right.
                 if (control.Right > columnRight)
@@ -129,6 +129,58 @@
             // The panel only grows to fit; an existing Width that is already wider is kept.
             if (columnRight + margin > this.Width)
                 this.Width = columnRight + margin;
+        }
+
+        /// <summary>
+        /// The size a button needs for what it shows. The width is the sum of the image (when it
+        /// stands beside the text), the text and the drop-down part, but never less than the
+        /// minimum for the button's size. A large button is three rows high, any other one row.
+        /// </summary>
+        private Size MeasureButton(Control control, RibbonInfo.Button button)
+        {
+            int margin = DpiHelper.ToDevice(MarginBase);
+            int height = DpiHelper.ToDevice(RowHeightBase);
+            int minWidth = DpiHelper.ToDevice(ImageWidthBase);
+            if (button.Size == RibbonInfo.ButtonSize.Large)
+            {
+                height *= RowCount;
+                minWidth = DpiHelper.ToDevice(LargeWidthBase);
+            }
+
+            int textWidth = 0;
+            if (button.ShowText && !string.IsNullOrEmpty(button.Text))
+                textWidth = TextRenderer.MeasureText(button.Text, this.Font).Width;
+
+            // Image and text measuring 40 give 22 + 40 + 2 = 64. Without an image beside it, the
+            // text gets a margin on its left instead: 2 + 40 + 2 = 44.
+            int width = 0;
+            if (button.ShowImage && !IsVertical(control, button))
+                width = DpiHelper.ToDevice(ImageWidthBase);
+            else if (textWidth > 0)
+                width = margin;
+            if (textWidth > 0)
+                width += textWidth + margin;
+            if (HasDropDown(control))
+                width += DpiHelper.ToDevice(DropDownWidthBase);
+
+            return new Size(System.Math.Max(width, minWidth), height);
+        }
+
+        /// <summary>
+        /// Whether the image stands above the text. Only a FlatButton can do that, and only a large
+        /// button does; a large split button keeps its image beside the text.
+        /// </summary>
+        private static bool IsVertical(Control control, RibbonInfo.Button button)
+        {
+            return control is FlatButton && button.Size == RibbonInfo.ButtonSize.Large;
+        }
+
+        /// <summary>
+        /// Whether the control opens a menu and so needs room for its drop-down part.
+        /// </summary>
+        private static bool HasDropDown(Control control)
+        {
+            return control is CommandListButton || control is CommandSplitButton;
         }
 
         /// <summary>
@@ -219,7 +271,8 @@
             {
                 flatButton.ShowImage = button.ShowImage;
                 flatButton.ShowText = button.ShowText;
-                flatButton.Vertical = button.Size == RibbonInfo.ButtonSize.Large;
+                // MeasureButton relies on the same answer.
+                flatButton.Vertical = IsVertical(control, button);
             }
             SplitFlatButton splitButton = control as SplitFlatButton;
             if (splitButton != null)
